A request that produces no reply can be canceled while it is still being validated, yet its servlet runs anyway. The caller gets a cancellation fault, the work happens regardless, and the log says only "Canceled". With no reply to inspect, nobody can tell whether the request took effect.

A canceled request whose servlet has not started yet must never start it. The log entry for a canceled request should also say whether cancellation came before or after the servlet started. The fault sent to the caller, and requests that are not canceled, should behave as they do now.

Today the cancellation token reaches the run in two places, both in the `executeCore` delegate. It is passed to `Task.Factory.StartNew`, which stops a task that has not been picked up yet, and to `WithCancellation`, which probably makes the awaiting side give up as soon as the token fires. Neither affects a task that is already running. Once `ExecuteCore` is on a pool thread it calls `request.Validate()` and goes straight on to the servlet, without looking at the token in between.

That matters more here than it would for a host that returns a reply. The servlet's `Execute` returns nothing, so whatever it does is entirely side effect. If the caller is told the request was canceled and the servlet then starts, the fault is misleading about the only thing that counts. Stopping a servlet midway is a different matter, since it is handed only the request. The moment just before it starts, however, is fully under this class's control.

Take a request whose `Validate` takes two seconds, canceled after one. Under the present lines `Execute` leaves its await at about one second, logs "Canceled" and throws the fault; a second later validation finishes on the pool thread and the servlet runs. Under the new lines the caller's side goes the same way at one second, but when validation finishes the token is seen as canceled, `ExecuteCore` throws `OperationCanceledException`, and the servlet is never invoked. The log entry reads "Canceled before the servlet started".

Now cancel the same request at three seconds, with the servlet already at work. The present lines log "Canceled" again, identical to the first case, and the servlet carries on. The new lines do not stop it either, but the entry becomes "Canceled after the servlet started". That wording is deliberately modest: the servlet may be halfway through or nearly done, and the host only knows that it began.

The obvious minimal answer is a single token check between validation and the servlet. It closes most of the gap but cannot support a truthful log entry. The pool thread could pass the check, the token could fire, and `Execute` could reach its catch block before the servlet call. Whatever the catch block wrote would then be a guess. The two threads need to agree on one outcome, so I want a small piece of per-request state that moves atomically from pending to either started or abandoned, and only one of those can win.

`Interlocked.CompareExchange` on an int is enough for that, with no lock to hold. The pool thread claims the start just before calling the servlet, and the catch block claims abandonment when it handles the cancellation. If abandonment wins, the later start attempt is refused, so "before" in the log is a guarantee and not an observation. I keep the token check as well, because otherwise a pool thread that finishes validating after the token fires, but before the catch block runs, would still start the servlet.

Starting should be refused only when the request has been abandoned, not merely because it was started once. `ServiceMonitor.ExecuteMonitored` is handed the delegate, and I would not want this class to assume that it invokes it exactly once. If it ever invoked it again for the same request, a strict first-time-only rule would turn the second run into a cancellation that nobody asked for. Treating an already started state as acceptable avoids adding that restriction.

The state has to reach both `Execute` and `ExecuteCore`, and a static delegate shared by all requests cannot carry it. Adding a member to `RequestExecutionInfo` would spread a concern of this host into a type defined elsewhere. Building the delegate per request and letting it capture the state keeps everything here, at the cost of a few small allocations per call. I give it the same delegate type as before, so the call into the monitor binds exactly as it does now.

One lifetime detail needs care. `Execute` holds the wrapper in a `using` block, so once the fault is thrown the wrapper is disposed while the pool thread may still be validating. Asking the wrapper for its token at that point might fail, depending on how it is built. A token already in hand can still be asked whether cancellation was requested, so I read it once before the task is queued and pass the value along. That also replaces the repeated null-conditional expression with a single local.

The exception thrown from `ExecuteCore` carries the same token, so the existing filter in `Execute` still matches when that exception is the one that surfaces, and the fault is built with the metadata's cancellation id as before. Requests that cannot be canceled are untouched: with `CancellationToken.None` the check is always false, the filter never matches, and so nothing can abandon the run. The simple hosts, which call `Execute` with a fresh `RequestMetadata`, probably fall into that group. The visible difference in the log is its text, so any alert that matches the exact word "Canceled" as a whole message would need a look.

A test should hold a request inside `Validate`, cancel it by id, wait for the fault, release validation, and assert that the servlet was never called and the entry says "before". A second should block inside the servlet, cancel, and expect the "after" text. A third should cover a request with no cancellation id and confirm that its servlet runs once and `Execute` completes normally. An invalid request that is not canceled should still surface its validation failure, because the new check comes after `Validate`.

@@ -1,10 +1,11 @@
 /*
  * Serves requests that produce no reply: the caller only learns of success or a fault. Execute
  * builds a logger and a cancellation wrapper from the separate metadata and awaits ServiceMonitor,
- * which runs ExecuteCore on a pool thread through executeCore. ExecuteCore switches culture,
- * validates the request and runs its servlet; unlike the reply-returning hosts, no token
- * adjustment and no reply check happen. Cancel works by cancellation id just as in the other
- * hosts.
+ * which runs ExecuteCore on a pool thread through the delegate from CreateExecuteCore. ExecuteCore
+ * switches culture, validates the request and runs its servlet; unlike the reply-returning hosts,
+ * no token adjustment and no reply check happen. Cancel works by cancellation id just as in the
+ * other hosts. A request canceled before its servlet has started never starts it, and the log
+ * tells whether the cancellation came before or after that point.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,14 +31,56 @@
 		private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(ServletHost<TRequest>));
 
 		/// <summary>
+		/// Creates the delegate that runs one request on a pool thread and records its progress.
 		/// The monitor needs a typed result, so the delegate is typed ValueTask&lt;VoidResult&gt;.
 		/// </summary>
-		private static readonly Func<RequestExecutionInfo, ValueTask<VoidResult>> executeCore = executionInfo => new ValueTask<VoidResult>(Task.Factory.StartNew(info => ExecuteCore((RequestExecutionInfo)info), executionInfo, executionInfo.CancellationWrapper?.CancellationToken ?? CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).WithCancellation(executionInfo.CancellationWrapper?.CancellationToken ?? CancellationToken.None));
+		private static Func<RequestExecutionInfo, ValueTask<VoidResult>> CreateExecuteCore(ExecutionProgress progress)
+		{
+			return executionInfo =>
+			{
+				// Read once up front: the wrapper may already be disposed while the pool thread
+				// is still busy with a canceled request.
+				CancellationToken cancellationToken = executionInfo.CancellationWrapper?.CancellationToken ?? CancellationToken.None;
+
+				return new ValueTask<VoidResult>(Task.Factory.StartNew(info => ExecuteCore((RequestExecutionInfo)info, progress, cancellationToken), executionInfo, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default).WithCancellation(cancellationToken));
+			};
+		}
+
+		/// <summary>
+		/// Decides between the pool thread and the canceled caller whether the servlet of one
+		/// request may start. Only one of the two can win.
+		/// </summary>
+		private sealed class ExecutionProgress
+		{
+			private const int Pending = 0;
+			private const int Started = 1;
+			private const int Abandoned = 2;
+
+			private int state = Pending;
+
+			/// <summary>
+			/// Returns false only if the request was abandoned; the servlet must not run then.
+			/// </summary>
+			public bool TryStart()
+			{
+				return Interlocked.CompareExchange(ref state, Started, Pending) != Abandoned;
+			}
+
+			/// <summary>
+			/// Returns true if the servlet has not started, and keeps it from starting later.
+			/// </summary>
+			public bool TryAbandon()
+			{
+				return Interlocked.CompareExchange(ref state, Abandoned, Pending) != Started;
+			}
+		}
 
 		public async Task Execute(TRequest request, RequestMetadata metadata)
 		{
 			using (IMethodLogger methodLogger = MethodLogger.Get(ServletMethod.Execute, logger, request, metadata))
 			{
+				var progress = new ExecutionProgress();
+
 				using (IServerCancellationWrapper wrapper = ServerCancellationManager.WithCancellation(metadata?.CancellationId))
 				{
 					try
@@ -45,7 +88,7 @@
 						InitializationHelperBase<WebServiceInitializationHelper>.EnsureInitialized();
 						// The VoidResult from the monitored run is discarded; only completion or
 						// an exception matters.
-						await ServiceMonitor.ExecuteMonitored(new RequestExecutionInfo(request, RequestCallingType.Async, RequestExecutionDirection.Inbound, ServiceRepositoryEntryType.WebService, metadata, methodLogger: methodLogger, cancellationWrapper: wrapper), executeCore).ConfigureAwait(false);
+						await ServiceMonitor.ExecuteMonitored(new RequestExecutionInfo(request, RequestCallingType.Async, RequestExecutionDirection.Inbound, ServiceRepositoryEntryType.WebService, metadata, methodLogger: methodLogger, cancellationWrapper: wrapper), CreateExecuteCore(progress)).ConfigureAwait(false);
 					}
 					catch (FaultException<FaultDetail>)
 					{
@@ -53,7 +96,10 @@
 					}
 					catch (OperationCanceledException e) when (wrapper.CancellationToken != CancellationToken.None && wrapper.CancellationToken == e.CancellationToken)
 					{
-						methodLogger.LogError(e, "Canceled");
+						// Once abandoned, the servlet cannot start any more, even if the pool thread
+						// is still validating the request.
+						bool abandoned = progress.TryAbandon();
+						methodLogger.LogError(e, abandoned ? "Canceled before the servlet started" : "Canceled after the servlet started");
 						// Reported as a fault that holds the metadata's cancellation id, but only
 						// for this wrapper's token.
 						throw ExceptionConverter.GetFaultException(new JaltaliaOperationCanceledException(e, metadata?.CancellationId), fillRemoteStackTrace: true);
@@ -68,7 +114,7 @@
 			}
 		}
 
-		private static VoidResult ExecuteCore(RequestExecutionInfo executionInfo)
+		private static VoidResult ExecuteCore(RequestExecutionInfo executionInfo, ExecutionProgress progress, CancellationToken cancellationToken)
 		{
 			using (new CultureSwitch(executionInfo.Metadata.LanguageId))
 			{
@@ -76,6 +122,12 @@
 				var request = (TRequest)executionInfo.Request;
 				/* KA0027 */
 				request.Validate();
+
+				// Last point at which a canceled request can be dropped without any effect.
+				if (cancellationToken.IsCancellationRequested || !progress.TryStart())
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
 
 				// The servlet's Execute returns nothing, so only the request is validated.
 				ServletProvider<TRequest>.Instance.GetServlet(request).Execute(request);
